While a skills reset is waiting for the server, repeat clicks on the use and buy buttons are swallowed, but the panel gives no hint of it. The pending state lives only in a protected field that a view cannot bind to, so the buttons look live and do nothing.

Let the view bind to whether a reset is pending, and to whether the pending one is the paid one, so it can grey out the buttons and mark the one pressed. Which clicks are accepted, and when commands are sent, must stay as they are.

Both ways of resetting skills end in the same shape: the server command is sent, `_waitingForUse` becomes true, and `WaitUseCommandHandler` is subscribed to `Server.BasePlugin.Waiting`. The handler puts the field back to false on any non-None state, and the comment there says this is what re-enables `Use` and `BuyAndUse`. Between those two moments the control knows exactly that it is busy, and that knowledge is kept in a plain bool.

The view works from a different kind of member. `HasItem` is a wrapper over an `EZData.Property<bool>` exposed as `HasItemProperty`, and that is what a panel binds to. `_waitingForUse` has no such counterpart, so nothing on screen can follow it. A player on a slow connection presses a button, sees no change, presses again, and gets silence. The guard is right; what is missing is a way to show it.

I want two bound flags instead of one. `IsResetPending` answers whether the buttons should be disabled at all, and it covers both of them. `IsPaidResetPending` answers which button the wait belongs to, which matters because one path spends money and the other spends an owned item. A pair of flags, one per button, would carry the same information, but then disabling both buttons would need a view to combine two bindings. With a general flag and a narrower one, the common case is a single binding.

Turning `_waitingForUse` itself into a bound property is the other obvious route. I prefer to leave the field alone, because it is protected and subclasses may read it. `CounselorSkillsResetContent` overrides both `Use` and `BuyAndUse` and calls the base versions, so it probably has its own reason to look at the guard. If a subclass assigns the field directly, the bound flags would not follow; that still has to be checked, but the guard would go on working as it does today. A private `SetResetPending` writes the field and both flags together, so the three places that assign the field here cannot drift apart.

Order needs some care. In the paid path the field is set before `SendResetSkillsServerCommand(true)`, while in `Use` it is set after `SendResetSkillsServerCommand(false)`. I keep each position as it is, since a subclass's send method could depend on it, and the subscription still comes last in both. Inside the helper the field is assigned first, because assigning a bound property probably notifies its listeners at once, and a listener that reacts by calling back into the control should already meet the updated guard. The paid flag is written before the general one, so when a paid wait begins, a listener on `IsResetPending` already reads the right kind.

Take a paid reset. Today `_waitingForUse` goes from false to true and no bound value moves. With the helper called as `SetResetPending(true, true)`, the field, `IsPaidResetPending` and `IsResetPending` all become true. For an owned item the call is `SetResetPending(true, false)`: the field and `IsResetPending` become true while `IsPaidResetPending` stays false. When the handler receives any non-None state, `SetResetPending(false, false)` brings all three back to false, whichever path began the wait.

A failed command takes that same route through the handler, so the buttons light up again exactly when clicks start being accepted again. Both flags start out false, the default of a bool property, which matches a control that has sent nothing. Existing panels that bind to neither flag should look and behave as before, and the prefabs still need their bindings added to gain anything from this.

A test should use a small subclass that records the argument passed to the send method. It should pin that the paid path has both flags true at the moment of sending, that the item path ends with only the general flag true, that a second click while pending sends nothing and leaves the flags alone, and that both a failed and a successful state clear them. A None state should leave them set.

@@ -83,6 +83,36 @@
         set { HasItemProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateIsResetPendingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsResetPendingProperty
+    {
+        get { return _privateIsResetPendingProperty; }
+    }
+
+    /// <summary>
+    /// True while a reset of either kind waits for the server, so the view can disable its buttons.
+    /// </summary>
+    public bool IsResetPending
+    {
+        get { return IsResetPendingProperty.GetValue(); }
+        private set { IsResetPendingProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsPaidResetPendingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsPaidResetPendingProperty
+    {
+        get { return _privateIsPaidResetPendingProperty; }
+    }
+
+    /// <summary>
+    /// True only while the pending reset is the one paid with money.
+    /// </summary>
+    public bool IsPaidResetPending
+    {
+        get { return IsPaidResetPendingProperty.GetValue(); }
+        private set { IsPaidResetPendingProperty.SetValue(value); }
+    }
+
     #endregion
 
     public virtual void BuyAndUse()
@@ -111,7 +141,7 @@
             return;
         }
 
-        _waitingForUse = true;
+        SetResetPending(true, true);
         // True selects the paid reset; Use passes false for an owned item.
         SendResetSkillsServerCommand(true);
         Server.BasePlugin.Waiting += WaitUseCommandHandler;
@@ -125,8 +155,19 @@
         }
 
         SendResetSkillsServerCommand(false);
-        _waitingForUse = true;
+        SetResetPending(true, false);
         Server.BasePlugin.Waiting += WaitUseCommandHandler;
+    }
+
+    /// <summary>
+    /// Sets the click guard together with the bound flags that show it in the view.
+    /// </summary>
+    private void SetResetPending(bool pending, bool byMoney)
+    {
+        // The guard goes first, so a binding reacting to the flags already finds it updated.
+        _waitingForUse = pending;
+        IsPaidResetPending = pending && byMoney;
+        IsResetPending = pending;
     }
 
     public void OpenBankClick()
@@ -184,7 +225,7 @@
         }
 
         // Any non-None state, including a failed one, re-enables Use and BuyAndUse.
-        _waitingForUse = false;
+        SetResetPending(false, false);
         
         Server.BasePlugin.Waiting -= WaitUseCommandHandler;
 
